When a cutscene blends the weight of an external animation layer over time, the blend always begins at whatever weight the layer has when the event starts. The same cutscene can therefore look different depending on what played before it, and a layer already at the target shows no movement. Authors should be able to give a starting weight as an option, which the layer takes on as soon as a timed event starts. Events without one must behave as they do today, and instant changes still go straight to the target. The event's info text should show a starting weight when one is given.

StartEvent splits on length. At zero or below it puts the target weight on the layer and returns true, so there is nothing to blend. Otherwise it reads the layer's present weight from the GameCharacter and keeps it in startWeight, which the comment there says RunEvent blends from. The constructor takes only the external number, the layer name, the target and the blend type, so the near end of the blend is never something the author chooses. It is always whatever the character happens to carry at that moment.

That is right when an event continues from an earlier state, but wrong when a scene needs a known movement. Suppose the target is 1, the length is 2 and the layer sits at 0.3. startWeight becomes 0.3, and a linear blend would be at 0.65 halfway. If something before the event has left the layer at 1, startWeight is 1 as well and the blend runs from 1 to 1, which shows nothing. The author's data is identical in both cases and the result is not.

With a starting weight of 0, both cases become the same. StartEvent stores 0 in startWeight whatever the layer held, and the linear halfway point is 0.5 each time. I am assuming that RunEvent interpolates between startWeight and the target, as the comment and the field suggest, so feeding a different number into startWeight should be all the blend itself needs.

An author can approximate this today by placing a zero-length event just before the timed one, since the instant branch sets a weight directly. That takes two entries which have to be kept in step, and it relies on the order in which the timeline starts them. The starting weight belongs to the blend, so I prefer to keep it on the event that does the blending. I hold it as a nullable float, because a magic value such as -1 would be a number that the float parameters already accept, and 0 is the start authors are most likely to want. Null then plainly means the layer's own weight.

Storing the value is not quite enough. StartEvent does not touch the layer when length is above zero, so if the first RunEvent comes a frame later, the old weight would be visible for that frame before the jump. I therefore put the starting weight on the layer in StartEvent too. If RunEvent follows in the same frame, the extra call is harmless. Without a starting weight that branch still only reads the layer, so existing events gain no additional write.

A zero-length event has no stretch of time in which a starting weight could be seen, so the instant branch stays as it is and ignores the option. Setting the start and then the target in one call would only add a redundant write. I also leave the value unclamped, because the target weight is stored just as it is passed in and the two ends should follow the same rule.

The factory constructs this class directly, so the four-argument constructor has to remain. It now forwards to a five-argument one with null, which gives those events the same start as before. Taking a nullable there lets a factory hand over an optional setting without branching. Reading such a setting from cutscene data is a separate step on the factory side. Info gets the starting weight appended only when there is one, so its text for existing events is unchanged, and the opening comment has to stop saying that the value at start is the only origin.

A test should use a character whose layer is at 0.3. With a starting weight of 0 and a length of 2, the layer should read 0 straight after StartEvent, and StartEvent should return false. With no starting weight it should still read 0.3 at that point. With a length of 0 and a starting weight of 0, it should read the target at once and StartEvent should return true. Passing 0 matters in the first case, because it proves that zero is not mistaken for an absent value.

@@ -1,6 +1,8 @@
 /*
- * Moves the weight of one layer on an external animator from its value at start to a stored
- * target. The change is made at once when length is zero or below and blended over time otherwise.
+ * Moves the weight of one layer on an external animator to a stored target. The change is made at
+ * once when length is zero or below and blended over time otherwise. The blend begins at the
+ * weight the layer has when the event starts, or at a starting weight given to the constructor.
+ * A given starting weight is put on the layer as the event starts; an instant change ignores it.
  * Init resolves the object and character, checks the external number and looks up the layer by
  * name; StartEvent, RunEvent and SkipEvent then share the cached layer number.
  */
@@ -15,16 +17,26 @@
 		private string layerName;
 		private float weight;
 
+		// Where a timed blend begins. Null means the weight the layer has when the event starts.
+		private float? fromWeight;
+
 		private float startWeight;
 		private MassBlendType blend;
 
 		private GameCharacter gameCharacter;
 
-		public CTE_GameCharacterSetExternalAnimationLayerWeight(int externalNumber, string layerName, float weight, MassBlendType blend) {
+		public CTE_GameCharacterSetExternalAnimationLayerWeight(int externalNumber, string layerName, float weight, MassBlendType blend)
+			: this(externalNumber, layerName, weight, blend, null) {
+		}
+
+		// fromWeight fixes the weight a timed blend begins at; null blends from the weight the layer
+		// has when the event starts.
+		public CTE_GameCharacterSetExternalAnimationLayerWeight(int externalNumber, string layerName, float weight, MassBlendType blend, float? fromWeight) {
 			this.externalNumber = externalNumber;
 			this.layerName = layerName;
 			this.weight = weight;
 			this.blend = blend;
+			this.fromWeight = fromWeight;
 		}
 
 		public override void ResetEvent(GameObject ownerGameObject) {
@@ -42,16 +54,30 @@
 			if(length <= 0.0f) {
 				gameCharacter.SetExternalAnimationLayerWeight(externalNumber, layerNumber, weight);
 			} else {
-				// Kept for RunEvent to blend from.
-				startWeight = gameCharacter.GetExternalAnimationLayerWeight(externalNumber, layerNumber);
+				// startWeight is kept for RunEvent to blend from.
+				if(fromWeight.HasValue) {
+					startWeight = fromWeight.Value;
+
+					// Set here as well, so the layer's old weight does not show until the first
+					// RunEvent.
+					gameCharacter.SetExternalAnimationLayerWeight(externalNumber, layerNumber, startWeight);
+				} else {
+					startWeight = gameCharacter.GetExternalAnimationLayerWeight(externalNumber, layerNumber);
+				}
 			}
 
 			return (length <= 0.0f);
 		}
 
 		public override string Info() {
-			return "CTE_GameCharacterSetExternalAnimationLayerWeight externalNumber: " + externalNumber
+			string info = "CTE_GameCharacterSetExternalAnimationLayerWeight externalNumber: " + externalNumber
 				+ " layerName: " + layerName + " weight: " + weight + " blend: " + blend;
+
+			if(fromWeight.HasValue) {
+				info += " fromWeight: " + fromWeight.Value;
+			}
+
+			return info;
 		}
 
 		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline) {
